Accurate shooting in the gallery earns nothing extra, and a wasted shot costs nothing, so button mashing works as well as aiming. Offer an optional, capped score bonus for consecutive hits, broken by a miss and counted towards the arcade quota. Scenes that don't opt in must score as before.

Today a shot that destroys its target passes t.score to AddScore and takes the same t.score off arcadeScoreLeft. A shot that hits nothing leaves hurt false and only plays shotSFX. Nothing carries over from one shot to the next, so a player who mashes the button over a crowded area gets the same points per target as one who never misses.

I keep a count of consecutive hits on the component and work out the points once per destroyed target: t.score plus a per-hit bonus multiplied by the earlier hits in the run, up to a cap. Both the score and the quota must use that one number, otherwise the arcade counter drifts away from what the player sees being awarded. A flat addition is easier to tune than a multiplier, which would favour targets that are already expensive. The bonus is a public field like bossEnemyHPDeduct, and it defaults to zero. The existing setup code fills in belts, sounds and the spider but knows nothing of a bonus, so it must keep its present scores.

The delicate case is a shot that finds a target while DestroyTarget reports false. That probably covers targets that need more than one hit or are already going down, though this still has to be checked. Such a shot was not a miss, so I let it neither extend nor break the run; only a shot with no target at all resets it. The reset belongs in the else branch of the destroy check, so t is not compared with null again after a successful destroy. SetupArcadeGame should also clear the run, so that a new quota does not start with bonus points earned earlier.

With a bonus of 10 and a cap of 5, three straight hits on 50-point targets give 50, 50 and 50 now, and 50, 60 and 70 afterwards. A seventh straight hit gives 100, because six earlier hits are capped at five. After a miss the next hit is worth 50 again. With the bonus at zero every hit gives t.score, as it does now. A test should pin down those sequences, the matching drop in arcadeScoreLeft, and the zero default.

@@ -111,6 +111,14 @@
     public int bossEnemyHPDeduct = 15;
     public int bossPlayerHPDeduct = 50;
 
+    /// <summary>
+    /// Extra score per earlier hit in an unbroken run of hits, counting at most streakBonusMaxHits
+    /// of them. Zero turns the bonus off.
+    /// </summary>
+    public int streakBonus = 0;
+    public int streakBonusMaxHits = 5;
+    int hitStreak;
+
 
     bool bossSpiderDir;
     float bossSpiderTimer;
@@ -133,6 +141,7 @@
 
     public void SetupArcadeGame(GeneralArcade.SetupGamePackage package ) {
         spawnDisable = false;
+        hitStreak = 0;
         timeUntilUFO = 8;
         arcadeScoreLeft = package.param1;
         ( package.generalArcade.additionalText1 as TMP_Text ).text = "Get " + arcadeScoreLeft.ToString() + " Score!";
@@ -282,10 +291,16 @@
                 // Score is given only when DestroyTarget reports true. The destroy effect spawns
                 // halfway between the cursor and a point slightly above the target.
                 if ( t != null && t.DestroyTarget() == true ) {
-                    InputManager.Instance.AddScore( game.mpPlayerNo, player.gameObject, t.score, true, false );
-                    arcadeScoreLeft-= t.score;
+                    int points = t.score + Mathf.Min( hitStreak, streakBonusMaxHits ) * streakBonus;
+                    hitStreak++;
+                    InputManager.Instance.AddScore( game.mpPlayerNo, player.gameObject, points, true, false );
+                    arcadeScoreLeft -= points;
                     Utils.Spawn( destroy, objectBase.transform, ( t.transform.position + new Vector3(0f, 0.333f, 0f) + player.transform.position ) / 2 );
                     hurt = true;
+                } else if ( t == null ) {
+                    // Only a shot that finds no target breaks the streak; one that finds a target
+                    // without destroying it leaves the streak as it is.
+                    hitStreak = 0;
                 }
 
                 if ( hurt == false ) {
